Assigning an unsupported SQL type to the Type property of a TypeMetadata raises the invalid-type exception, but the object is already changed by then. Type and the category flags describe the rejected type, while TDW still describes the previous one. A later assignment to IsSigned then fails too, and still changes the flag. Code that catches the exception is left holding metadata that contradicts itself and can drive a wrong conversion. A rejected assignment to either property should leave the metadata exactly as it was. Successful assignments, construction and the exception text must stay the same.

TypeMetadata keeps one fact in several forms. There is the client type in m_Type, the signedness in m_IsSigned, seven category flags such as IsCharacterType and IsIntegerType, and the engine type in TDW. The flags and TDW are derived values, so the object only makes sense while all of them describe the same type. The comment on the TDW setter says as much: the setter is restricted so that TDW stays consistent with Type and IsSigned.

The Type setter breaks that promise when it fails. It stores the value in m_Type first and then calls UpdateTypeInformation, which rewrites the seven flags one after another and only at the end calls InferTDWType. That last call is the one that looks the type up in a map and throws if the type is missing. By then everything except TDW has been overwritten. The comment in the setter even states that an unmapped type throws after m_Type has already changed, so the behaviour is known but not repaired.

The cause is one of order. InferTDWType is both the validation and the final step of the update, and it reads its input from the fields. Because it reads m_Type and m_IsSigned, a caller has no way to ask whether a value is acceptable without storing that value first. Every caller is therefore forced to write and then check, and none of them undoes the write when the check fails.

Take metadata built with SQL_INTEGER and isSigned true. TDW then holds whatever the signed map gives for that type, presumably the signed integer engine type. Now assign a type that is in neither map. Under the present lines the exception is raised, Type returns the rejected value, IsIntegerType has been recalculated for that value and is probably false, and TDW still holds the engine type for SQL_INTEGER. Under the new lines the same exception with the same text is raised, and Type, IsIntegerType and TDW all still describe SQL_INTEGER.

The damage then spreads to the second property. With the rejected type still sitting in m_Type, setting IsSigned to false stores false and calls InferTDWType, which looks up the rejected type and throws again. The caller sees a complaint about the SQL type while changing a sign flag, and m_IsSigned is false regardless. With the new lines the earlier failure leaves SQL_INTEGER in place, so the same assignment to IsSigned succeeds and TDW becomes the unsigned counterpart from the other map.

This matters because the pieces are consumed separately. The data converter picks its conversion delegate by indexing with the source and target TDW, while other conversion code decides by IsCharacterType, IsIntervalType or Type. Metadata that says one thing through TDW and another through its flags can therefore choose a conversion for one type and treat the value as another, with no error at the point where it goes wrong.

The smallest remedy would be to remember the old m_Type in the setter, catch the exception, restore the field and throw again. I do not want that. It would also have to run the flag calculation a second time or save seven more values, it adds a path that only runs on failure and so is rarely exercised, and rethrowing needs care to keep the stack trace. Checking before storing needs no recovery at all, because nothing has been touched when the failure happens.

Another option is to test the map for the type at the top of the Type setter and leave the rest as it is. That does the lookup twice and puts the rule about which map applies in two places. The better shape is for InferTDWType to take the type and the signedness as arguments and return the engine type without storing anything. It can then be static, which makes it plain from the signature that it cannot disturb the instance. The two branches for signed and unsigned differ only in the map they consult, so choosing the map first leaves a single lookup and a single throw.

UpdateTypeInformation takes the candidate type in the same way. It works out the seven flags into locals, infers the engine type, and only then stores m_Type, the flags and TDW. I keep the flag calculations ahead of the lookup, as they are today. The helpers in TypeUtilities probably never throw, but if one of them does for some odd value, the caller still gets the same exception as now, and the object is untouched in that case as well. What follows the lookup is plain assignment.

The constructor goes through the same method. It currently sets m_Type at the top because the lookup reads the field; with the type passed as an argument that early assignment has no purpose, and UpdateTypeInformation stores the type itself. The signedness still has to be set beforehand, since the method reads m_IsSigned to choose the map, so the comment should now say only that. An unmapped type still throws out of the constructor and no instance is created, which is what callers get today.

For IsSigned I infer TDW for the incoming value from the current m_Type and store the flag afterwards. The setter keeps its narrow scope: it re-infers TDW and leaves the category flags alone, because they do not depend on signedness. Once a rejected type can no longer remain in m_Type, this setter probably has no way to fail at all, provided both maps cover the same types. I still want the safe order there, so that the guarantee does not rest on two tables being kept in step.

Subclasses may set TDW themselves through the protected setter. A successful assignment to Type or IsSigned overwrites such a value today and continues to do so. What changes is only the failing case, where the subclass's value survives together with the type and flags it belonged to. The names and signatures of the public members stay as they are; InferTDWType and UpdateTypeInformation are private, so their new parameters concern nobody outside the class.

The only difference a caller can observe is the state after an exception. Code that reads Type after a failed assignment to find out which value was refused would now see the previous type. I consider that unlikely, since the caller has just supplied the value and the exception message is formatted with it. Several comments also describe the old order, among them those on m_IsSigned, on the TDW setter and in the Type setter, and they have to be corrected along with the code.

A test should build signed SQL_INTEGER metadata, assign a type that has no mapping, expect the exception, and then compare Type, TDW, IsSigned and all seven flags with the values read before. It should go on to set IsSigned to false on the same object and expect success with a changed TDW. A second test should pin the ordinary path: moving from SQL_INTEGER to SQL_VARCHAR gives the same flags and TDW as constructing SQL_VARCHAR metadata directly with the same signedness. A third should confirm that constructing with an unmapped type still throws.

@@ -186,8 +186,8 @@
 
         private SqlType m_Type;
         /// <summary>
-        /// Selects which type map InferTDWType uses, so changing it through IsSigned re-derives
-        /// TDW.
+        /// Selects the type map that TDW is inferred from. The IsSigned setter stores a new value
+        /// only after TDW has been inferred for it.
         /// </summary>
         private bool m_IsSigned;
 
@@ -299,9 +299,8 @@
         /// </param>
         public TypeMetadata(SqlType type, string typeName, short precision, short scale, int lengthOrIntervalPrecision, bool isSigned, SourceType source)
         {
-            // The type and signedness must both be set before UpdateTypeInformation runs, because
-            // it infers TDW from them and throws if the type is in neither map.
-            m_Type = type;
+            // The signedness must be set before UpdateTypeInformation runs, because it selects the
+            // map that TDW is inferred from. The type itself is stored by that method.
             TypeName = typeName;
             Precision = precision;
             Scale = scale;
@@ -311,9 +310,9 @@
             // afterwards.
             UserDataType = 0;
             Source = source;
-            // Runs last so every flag and TDW reflects the final field values; an unmapped type
-            // throws here and no instance is created.
-            UpdateTypeInformation();
+            // Stores the type together with every flag and TDW; an unmapped type throws here and
+            // no instance is created.
+            UpdateTypeInformation(type);
         }
 
         /// <summary>
@@ -533,10 +532,10 @@
             }
             set
             {
+                // Re-infers TDW only; the category flags do not depend on signedness and are left
+                // as they are. The flag is stored last, so a failed inference changes nothing.
+                TDW = InferTDWType(m_Type, value);
                 m_IsSigned = value;
-                // Re-infers TDW only; the category flags do not depend on signedness and are left
-                // as they are.
-                InferTDWType();
             }
         }
         
@@ -578,10 +577,9 @@
             }
             set
             {
-                m_Type = value;
-                // Recomputes every category flag and TDW; assigning an unmapped type throws after
-                // m_Type has already changed.
-                UpdateTypeInformation();
+                // Stores the type and recomputes every category flag and TDW; assigning an unmapped
+                // type throws and leaves the metadata as it was.
+                UpdateTypeInformation(value);
             }
         }
 
@@ -591,8 +589,8 @@
         public TDWType TDW
         {
             get;
-            // Only InferTDWType or a subclass may set this, so it stays consistent with Type and
-            // IsSigned.
+            // Only this class, with a value from InferTDWType, or a subclass may set this, so it
+            // stays consistent with Type and IsSigned.
             protected set;
         }
 
@@ -671,43 +669,61 @@
         }
 
         /// <summary>
+        /// Looks up the TDW type for a client type. Nothing is stored here, so callers can infer
+        /// first and change the instance only once that has succeeded.
         /// The client needs to throw an exception if inference on type map does not succeed.
         /// </summary>
-        private void InferTDWType()
-        {
+        /// <param name="type">
+        /// The SQL data type to look up.
+        /// </param>
+        /// <param name="isSigned">
+        /// Selects the signed type map if true, the unsigned type map otherwise.
+        /// </param>
+        /// <returns>
+        /// Returns the TDW type that the selected map holds for the SQL data type.
+        /// </returns>
+        private static TDWType InferTDWType(SqlType type, bool isSigned)
+        {
+            Dictionary<SqlType, TDWType> typeMap = isSigned ? s_SignedTypeMap : s_UnsignedTypeMap;
             TDWType tdwType;
 
-            if (m_IsSigned)
-            {
-                if (!s_SignedTypeMap.TryGetValue(this.m_Type, out tdwType))
-                {
-                    throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, m_Type));
-                }
-            }
-            else
-            {
-                if (!s_UnsignedTypeMap.TryGetValue(this.m_Type, out tdwType))
-                {
-                    throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, m_Type));
-                }
-            }
-            this.TDW = tdwType;
-        }
-
-        /// <summary>
-        /// Refreshes the derived category flags from m_Type, then TDW; call it after any change to
-        /// m_Type.
-        /// </summary>
-        private void UpdateTypeInformation()
-        {
-            IsApproximateNumericType = TypeUtilities.IsApproximateNumericType(m_Type);
-            IsBinaryType = TypeUtilities.IsBinaryType(m_Type);
-            IsCharacterType = TypeUtilities.IsCharacterType(m_Type);
-            IsExactNumericType = TypeUtilities.IsExactNumericType(m_Type);
-            IsIntegerType = TypeUtilities.IsIntegerType(m_Type);
-            IsIntervalType = TypeUtilities.IsIntervalType(m_Type);
-            IsWideCharacterType = TypeUtilities.IsWideCharacterType(m_Type); 
-            InferTDWType();
+            if (!typeMap.TryGetValue(type, out tdwType))
+            {
+                throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, type));
+            }
+
+            return tdwType;
+        }
+
+        /// <summary>
+        /// Stores a new client type together with the category flags and TDW derived from it. If the
+        /// type is rejected, an exception is thrown and the instance keeps its previous state.
+        /// </summary>
+        /// <param name="type">
+        /// The SQL data type to store.
+        /// </param>
+        private void UpdateTypeInformation(SqlType type)
+        {
+            // Everything that can fail runs before the first assignment to the instance.
+            bool isApproximateNumericType = TypeUtilities.IsApproximateNumericType(type);
+            bool isBinaryType = TypeUtilities.IsBinaryType(type);
+            bool isCharacterType = TypeUtilities.IsCharacterType(type);
+            bool isExactNumericType = TypeUtilities.IsExactNumericType(type);
+            bool isIntegerType = TypeUtilities.IsIntegerType(type);
+            bool isIntervalType = TypeUtilities.IsIntervalType(type);
+            bool isWideCharacterType = TypeUtilities.IsWideCharacterType(type);
+            TDWType tdwType = InferTDWType(type, m_IsSigned);
+
+            // The type is accepted, so the type and all values derived from it change together.
+            m_Type = type;
+            IsApproximateNumericType = isApproximateNumericType;
+            IsBinaryType = isBinaryType;
+            IsCharacterType = isCharacterType;
+            IsExactNumericType = isExactNumericType;
+            IsIntegerType = isIntegerType;
+            IsIntervalType = isIntervalType;
+            IsWideCharacterType = isWideCharacterType;
+            TDW = tdwType;
         }
 
         /// <summary>
